Uploading the allocation plan from the Excel sheet tells the user very little. When a quantity cell holds something that is not a number, the upload stops with the framework's generic format error. Nothing says which row, product or column caused it, and by then the plan table has already been truncated. When the upload succeeds, the only feedback is the list of unmatched product codes. Rows that were skipped for blank values and the number of plan rows written are never reported. A failed upload should point at the cell to fix. A completed upload should show how many rows were read, used and skipped, and how many plan rows were written.

The upload handler reads the 配置计划 sheet and truncates 基础表_配置计划. It then walks the rows in one of two layouts. Every numeric cell goes straight through Convert.ToDouble: the plan quantity, the monthly and daily buyout, the buyout ratio, and each region cell in the per-region layout. A value such as "12吨" or "1.2.3" makes that call throw a FormatException with the framework's generic text. The surrounding catch only rethrows, so that text is all the user sees. By that point the plan table is empty or partly filled, and nothing points at the cell that needs correcting.

The success path is also thin. Rows whose product code or quantity is blank are dropped without a trace, and nobody learns how many rows actually reached the database. The per-region layout makes this worse, because one sheet row can produce anywhere from zero to six inserts. richTextBox说明 is only written when some code failed to match the product master, so a clean run leaves it with whatever it held before.

For the failure case I want one small static helper next to EscapeSql. It takes the row, the column name and the row index, converts the cell, and on failure throws a new FormatException. The message names the data row counted from one, the product code, the column and the raw text, and keeps the original exception as the inner one. Keeping the exception type means anything that already catches FormatException behaves the same. The outer catch still rethrows, so the failure still surfaces the same way, only with a useful message. I considered catching in the outer handler and reporting the loop counter there instead. But counter and counter_to live inside the try, the two layouts use different counters, and that catch could not tell which column failed. Converting through one helper at each call site answers all three questions.

For the success case I add two counters beside str. usedRows counts sheet rows that pass the blank checks. insertedCount counts rows actually inserted into the plan table. In the single-row layout both go up after the insert. In the per-region layout usedRows goes up once per accepted row, just before the region loop, and insertedCount goes up after each region insert. Skipped rows are then simply the sheet row count minus usedRows, so I need no else branches on the existing conditions.

At the end the MessageBox text stays exactly as it is. richTextBox说明 now always receives a summary line: rows read, used, skipped because the code or quantity was blank, and plan rows written. The existing unmatched-code block follows when str is not empty, with the same heading and the same leading line breaks it has today. The comment above that block needs rewording, because the text box is now written on every successful run rather than only when codes are unmatched.

Take a sheet with five data rows in the single-row layout, where the fifth row's 当月配置计划量 is "12吨" and its code is P001. Today the upload ends with the generic "input string was not in a correct format" error. Four plan rows sit in the table and there is no hint which cell is wrong. Afterwards it ends with "配置计划第 5 条数据（产品编号 P001）的“当月配置计划量”不是有效数字：'12吨'". The table content is the same four rows as before, because truncation and earlier inserts are untouched.

Take a per-region sheet with three rows. One row has a blank 合计. Another has values only under 华东 and 华南, and the third has values under all six regions. Today a clean run leaves richTextBox说明 unchanged. Afterwards it reads "共读取 3 行，使用 2 行，跳过 1 行（产品编号或数量为空），写入 8 条配置计划。".

Edge cases: blank numeric cells never reach the helper, because the existing blank checks guard every optional column, and in the first layout the required quantity is already filtered by the row condition. OverflowException from a huge number is not wrapped and passes through as today. A test should pin the exception message and inner exception for a non-numeric cell in each layout. It should also check the summary counts for a mix of blank, single-region and multi-region rows, and check that the unmatched-code list still appears below the summary.

@@ -24,6 +24,24 @@
         private static string EscapeSql(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Converts one numeric cell of the 配置计划 sheet. A value that is not a number raises a
+        /// FormatException naming the data row (counted from 1), the product code, the column and
+        /// the raw text, with the original exception kept as the inner exception.
+        /// </summary>
+        private static double ToPlanNumber(DataRow row, string column, int rowIndex)
+        {
+            string text = row[column].ToString();
+            try
+            {
+                return Convert.ToDouble(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("配置计划第 " + (rowIndex + 1) + " 条数据（产品编号 " + row["产品编号"].ToString() + "）的“" + column + "”不是有效数字：'" + text + "'", ex);
+            }
         }
 
         private void button上传配置计划_Click(object sender, EventArgs e)
@@ -48,6 +66,10 @@
                     // Collects the product codes not found in the master, each preceded by a line
                     // break, for the report shown after the upload.
                     string str = "";
+                    // Counts for the summary written to richTextBox说明: sheet rows that passed the
+                    // blank checks, and rows inserted into 基础表_配置计划.
+                    int usedRows = 0;
+                    int insertedCount = 0;
                     int counter;
                     string product_dalei;
                     string product_zhonglei;
@@ -91,13 +113,13 @@
                                     str = str + "\r\n" + dataTable.Rows[counter]["产品编号"].ToString();
                                 }
                                 double num = 0.0;
-                                double num2 = Convert.ToDouble(dataTable.Rows[counter]["当月配置计划量"].ToString());
+                                double num2 = ToPlanNumber(dataTable.Rows[counter], "当月配置计划量", counter);
                                 double num3 = 0.0;
                                 double num4 = 0.0;
                                 double num5 = 0.0;
                                 if (dataTable.Rows[counter]["月累计买断量"].ToString().Replace(" ", "") != "")
                                 {
-                                    num3 = Convert.ToDouble(dataTable.Rows[counter]["月累计买断量"].ToString());
+                                    num3 = ToPlanNumber(dataTable.Rows[counter], "月累计买断量", counter);
                                 }
                                 // Remaining allocation is the plan minus the monthly buyout; for
                                 // example, a plan of 100 with 30 bought out gives 70, and a blank
@@ -105,16 +127,18 @@
                                 num = num2 - num3;
                                 if (dataTable.Rows[counter]["日累计买断量"].ToString().Replace(" ", "") != "")
                                 {
-                                    num4 = Convert.ToDouble(dataTable.Rows[counter]["日累计买断量"].ToString());
+                                    num4 = ToPlanNumber(dataTable.Rows[counter], "日累计买断量", counter);
                                 }
                                 if (dataTable.Rows[counter]["买断比例%"].ToString().Replace(" ", "") != "")
                                 {
-                                    num5 = Convert.ToDouble(dataTable.Rows[counter]["买断比例%"].ToString());
+                                    num5 = ToPlanNumber(dataTable.Rows[counter], "买断比例%", counter);
                                 }
                                 string sql = "insert into 基础表_配置计划(产品编码, 产品描述, 销售组织, 配置量, 产品大类, 产品中类,  产品品名,生产企业,等级,规格牌号, 当月配置计划量, 日买断量, 月买断量, 买断比例) values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,@p12,@p13)";
                                 // Parameter order follows the column list: num goes to 配置量, num2
                                 // to 当月配置计划量, num4 to 日买断量, num3 to 月买断量 and num5 to 买断比例.
                                 OptionData.ExSQL(sql, dataTable.Rows[counter]["产品编号"].ToString().Replace(" ", ""), dataTable.Rows[counter]["产品描述"].ToString().Replace(" ", ""), dataTable.Rows[counter]["销售大区"].ToString().Replace(" ", ""), num, product_dalei, product_zhonglei, product_pinming, chanpin_qiye, chanpin_dengji, chanpin_guigepaihao, num2, num4, num3, num5);
+                                usedRows++;
+                                insertedCount++;
                             }
                         }
                     }
@@ -159,24 +183,29 @@
                                 // with values only under 华东 and 华南 gives two rows with those
                                 // quantities as 配置量. Here 大类 and 中类 come from the sheet, not the
                                 // master.
+                                usedRows++;
                                 for (int i = 0; i < array2.Length; i++)
                                 {
                                     if (dataTable.Rows[counter_to][array2[i].ToString()].ToString().Replace(" ", "") != "")
                                     {
                                         string sql2 = "insert into 基础表_配置计划(产品编码, 产品描述, 月份, 销售组织, 配置量, 产品大类, 产品中类, 产品品名,生产企业,等级,规格牌号) values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10)";
-                                        OptionData.ExSQL(sql2, dataTable.Rows[counter_to]["产品编号"].ToString().Replace(" ", ""), dataTable.Rows[counter_to]["产品描述"].ToString().Replace(" ", ""), dataTable.Rows[counter_to]["月份"].ToString().Replace(" ", ""), array2[i].ToString(), Convert.ToDouble(dataTable.Rows[counter_to][array2[i].ToString()].ToString()), dataTable.Rows[counter_to]["产品大类"].ToString().Replace(" ", ""), dataTable.Rows[counter_to]["产品中类"].ToString().Replace(" ", ""), product_pinming, chanpin_qiye, chanpin_dengji, chanpin_guigepaihao);
+                                        OptionData.ExSQL(sql2, dataTable.Rows[counter_to]["产品编号"].ToString().Replace(" ", ""), dataTable.Rows[counter_to]["产品描述"].ToString().Replace(" ", ""), dataTable.Rows[counter_to]["月份"].ToString().Replace(" ", ""), array2[i].ToString(), ToPlanNumber(dataTable.Rows[counter_to], array2[i].ToString(), counter_to), dataTable.Rows[counter_to]["产品大类"].ToString().Replace(" ", ""), dataTable.Rows[counter_to]["产品中类"].ToString().Replace(" ", ""), product_pinming, chanpin_qiye, chanpin_dengji, chanpin_guigepaihao);
+                                        insertedCount++;
                                     }
                                 }
                             }
                         }
                     }
-                    // The completion message appears even when some codes were unmatched; those
-                    // codes are written to richTextBox说明 afterwards.
+                    // The completion message appears even when some codes were unmatched. A
+                    // summary of rows read, used and skipped and of plan rows written always goes
+                    // to richTextBox说明, followed by the unmatched codes when there are any.
                     MessageBox.Show("完成了配置计划上传！");
+                    string summary = "共读取 " + dataTable.Rows.Count + " 行，使用 " + usedRows + " 行，跳过 " + (dataTable.Rows.Count - usedRows) + " 行（产品编号或数量为空），写入 " + insertedCount + " 条配置计划。";
                     if (str != "")
                     {
-                        this.richTextBox说明.Text = "以下产品没有维护到系统中，烦请检查：\r\n" + str;
+                        summary = summary + "\r\n以下产品没有维护到系统中，烦请检查：\r\n" + str;
                     }
+                    this.richTextBox说明.Text = summary;
                 }
             }
             catch (Exception)
